The fishing bait popup lays its icons out wrongly whenever a locked bait sits before an unlocked one in the bait list. The layout is applied to the first N entries of the list, not to the baits actually shown. This can style a hidden icon and leave a visible one where the prefab put it. The popup also fails to open at all when no bait is unlocked, or when more baits are unlocked than layouts are configured. The popup should place exactly the baits it shows, in list order. It should still open sensibly when no layout matches the count exactly.

Today `_SetItem` walks `m_BaitObjects`, hides every icon, and re-activates those whose bait passes `IsUnlocked`. For each bait it shows, it fills in the count text, sizes the count bar and increments `index`. After the loop it hands that bare number to `_SetItemPosition( index )` and `_SetBgSize( index )`. The number is the only thing that survives the loop. Which baits were shown is forgotten.

`_SetItemPosition` then loops `i` from 0 to `unlockedCount - 1` and styles `m_BaitObjects[i].icon` with `m_Icons[unlockedCount-1].m_Styles[i]`. Its own comment admits the result is only right when the unlocked baits lead the array. Unlock levels are per bait, since `IsUnlocked` compares `FishingController.GetBaitParam(...).UnlockLevel` against the current level. So nothing forces the array order to follow unlock order, and a designer reordering icons in the inspector can break the layout without any warning.

A concrete case: `m_BaitObjects` is [A, B, C], A unlocks at level 5, B and C are unlocked, and the player is level 3. The loop ends with `index == 2`. `_SetItemPosition` styles A, which is hidden, with style 0 and B with style 1 of `m_Icons[1]`. C keeps its prefab transform and may overlap B or sit outside the background. With the change, the loop collects B and C in order, and they receive styles 0 and 1 of the same layout, which is what the layout was drawn for.

The second weakness is the indexing `m_Icons[unlockedCount-1]`. With zero unlocked baits the position loop does not run, but `_SetBgSize` reads `m_Icons[-1]` and throws. Because `Open` calls `_SetItem` before `OpenByWorldPosition` and before it stores `onClose` and `onTapBait`, that exception aborts the whole open. The caller's close callback is never kept. The same failure happens when more baits are unlocked than `m_Icons` has entries, or when an entry has fewer styles than its index implies. The scenario setup for the fishing scene probably configures `m_Icons` with a single layout holding one style. So two unlocked baits there would throw today.

I want the popup to remember which baits it shows. `_SetItem` builds a `List<BaitObject>` of them, in array order, in place of the counter. That needs `System.Collections.Generic`, which the file does not import yet. Passing the list down lets positioning address the real icons instead of re-deriving them from indices. I considered a cheaper fix: re-scan `m_BaitObjects` in `_SetItemPosition` and skip inactive icons. That would infer the unlock decision from `activeSelf`, which the code does not read anywhere yet, and spread it over two methods. Carrying the list keeps the decision in one place.

Layout choice moves into its own helper, `_FindLayout`, which both positioning and background sizing use. That way the two can never disagree about which `IconList` they use. Today they agree only because both index `m_Icons[unlockedCount-1]`. Once fallbacks exist, computing the choice twice would invite drift. So `_SetItem` resolves the layout once and passes it to `_SetItemPosition` and `_SetBgSize`.

The rule in `_FindLayout` keeps today's convention first. When `m_Icons[n-1]` exists and has at least n styles, it wins, so every configuration that works now gets exactly the same transforms and background scale. Only when that entry is missing or too short does it look further. It takes the layout with the fewest styles that still has room for all n icons, since that one was drawn for the closest count. If no layout has room, it takes the one with the most styles. A small `_StyleCount` helper treats a null layout or null `m_Styles` as zero styles, so a half-filled inspector array cannot throw inside the search.

I thought about simply clamping the index to `m_Icons.Length - 1`. That fails when the clamped entry has fewer styles than icons, and `m_Styles[i]` would throw again. The style count, not the array position, is what decides whether a layout can hold the icons, so the search is based on it.

When the chosen layout has fewer styles than shown icons, `_SetItemPosition` places `Mathf.Min( shownBaits.Count, layout.m_Styles.Length )` icons. The rest keep their current transform. I weighed hiding the extra icons instead. That would quietly take an unlocked bait away from the player, and losing a choice is worse than imperfect placement in a misconfigured prefab. The comment on the loop states this outcome so nobody mistakes it for a bug.

With zero shown baits, `_FindLayout` returns null. Positioning has nothing to do, and `_SetBgSize` now returns before it looks up the background, leaving the background at its current scale. The popup then opens empty instead of throwing. `Open` reaches `OpenByWorldPosition`, stores both callbacks, and a later `Close` still invokes `onClose`. That matters for the caller in `FishingPoint`, which passes a close callback and expects it to run. Null or empty `m_Icons` takes the same path.

Both stale comments have to go. The one on `_SetItemPosition` about the first unlockedCount entries becomes false. The one saying `m_Icons[n-1]` needs at least n styles is no longer a requirement the code depends on. I replace them with a comment on the `m_Icons` field that describes the convention and the fallback, so the rule is read where designers fill the array. The method comments are rewritten to match the new behaviour.

Nothing else moves. The count text, the bar width formula, the `TapStart`/`TapEnd` handling, `Open`'s signature and `Close` stay as they are. The nested types `IconList` and `IconStyle` keep their public fields, so the scene builder that constructs them still compiles. Tap handling keys on `button.name`, not on position, so reordering the layout does not change which bait a tap selects.

In the test scene with one single-style layout, one unlocked bait still lands at (0, 60, -1) with scale one, and the background gets `Vector2.one`, as now. With two unlocked baits, `m_Icons[1]` does not exist and no layout has two styles. The single layout is used: the first shown bait is placed at (0, 60, -1), the second keeps its transform, and the background takes that layout's scale rather than throwing.

A test should pin down several cases. First, a locked bait at index 0 followed by two unlocked baits yields styles 0 and 1 on the unlocked icons and leaves the locked icon's transform alone. Second, zero unlocked baits opens the popup without an exception and still fires `onClose` on `Close`. Third, an exact-match layout is preferred over a larger one that also fits. Fourth, when only larger layouts fit, the one with the fewest styles is chosen. Fifth, too few styles places only as many icons as there are styles.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class FishingPopup : Popup 
 {
@@ -32,6 +33,8 @@
 		public Vector2 m_BgScale;
 	}
 	
+	// m_Icons[n-1] is the layout for n shown baits. When it is missing or has fewer than n
+	// styles, the smallest layout with room for every shown bait is used, else the largest one.
 	[SerializeField]
 	private IconList[] m_Icons;
 	
@@ -85,7 +88,7 @@
 	
 	private void _SetItem()
 	{
-		int index = 0;
+		List<BaitObject> shownBaits_ = new List<BaitObject>();
 		foreach( var bait_ in m_BaitObjects )
 		{
 			ItemList itemName = GameController.GetItemNameByName( bait_.icon.name );
@@ -99,34 +102,85 @@
 				//itembgサイズ調整
 				int barWidth = Mathf.Clamp( 30 + (Mathf.CeilToInt ( Mathf.Log10(itemCount_)) * 20) , 70, 100); 
 				bait_.count.transform.parent.GetComponent<exSpriteBorder>().width = barWidth;
-				index++;
+				shownBaits_.Add( bait_ );
 			}
 		}
 		
-		_SetItemPosition( index );
-		_SetBgSize( index );
+		IconList layout_ = _FindLayout( shownBaits_.Count );
+		_SetItemPosition( shownBaits_, layout_ );
+		_SetBgSize( layout_ );
 		
 	}
 	
-	private void _SetItemPosition(int unlockedCount)
+	private void _SetItemPosition( List<BaitObject> shownBaits, IconList layout )
 	{
-		// Positions the first unlockedCount entries, so it matches the shown icons only when the
-		// unlocked baits lead m_BaitObjects.
-		for( int i=0; i < unlockedCount; i++ )
+		// Styles the shown icons in their order within m_BaitObjects, so locked baits in between
+		// leave no gap and never take a slot of the layout.
+		if( layout == null || layout.m_Styles == null )
 		{
-			Transform itemPosition = m_BaitObjects[i].icon.transform;
+			return;
+		}
+		
+		// A layout with fewer styles than shown icons places what it can; the rest keep their
+		// current transform.
+		int placeCount_ = Mathf.Min( shownBaits.Count, layout.m_Styles.Length );
+		for( int i=0; i < placeCount_; i++ )
+		{
+			Transform itemPosition = shownBaits[i].icon.transform;
 
-			// m_Icons[n-1] holds the layout for n icons and needs at least n styles.
-			itemPosition.localPosition = m_Icons[unlockedCount-1].m_Styles[i].position;
-			itemPosition.localScale    = m_Icons[unlockedCount-1].m_Styles[i].scale;
+			itemPosition.localPosition = layout.m_Styles[i].position;
+			itemPosition.localScale    = layout.m_Styles[i].scale;
 		}
 	}
 	
-	private void _SetBgSize(int unlockedCount)
+	private IconList _FindLayout( int shownCount )
 	{
+		if( shownCount <= 0 || m_Icons == null || m_Icons.Length == 0 )
+		{
+			return null;
+		}
+		
+		// The layout made for exactly this many icons comes first.
+		if( shownCount <= m_Icons.Length && _StyleCount( m_Icons[shownCount-1] ) >= shownCount )
+		{
+			return m_Icons[shownCount-1];
+		}
+		
+		// Otherwise the smallest layout with room for every icon, else the largest one.
+		IconList roomy_   = null;
+		IconList largest_ = null;
+		foreach( var layout_ in m_Icons )
+		{
+			int styleCount_ = _StyleCount( layout_ );
+			if( styleCount_ >= shownCount && ( roomy_ == null || styleCount_ < _StyleCount( roomy_ ) ) )
+			{
+				roomy_ = layout_;
+			}
+			if( styleCount_ > 0 && ( largest_ == null || styleCount_ > _StyleCount( largest_ ) ) )
+			{
+				largest_ = layout_;
+			}
+		}
+		
+		return ( roomy_ != null ) ? roomy_ : largest_;
+	}
+	
+	private int _StyleCount( IconList layout )
+	{
+		return ( layout == null || layout.m_Styles == null ) ? 0 : layout.m_Styles.Length;
+	}
+	
+	private void _SetBgSize( IconList layout )
+	{
+		// Without a layout (no bait shown) the background keeps its current scale.
+		if( layout == null )
+		{
+			return;
+		}
+		
 		exSprite bg_ = transform.FindChild("SizeLocater/Bg").GetComponent<exSprite>();
 		
-		bg_.scale    = m_Icons[unlockedCount-1].m_BgScale;
+		bg_.scale    = layout.m_BgScale;
 	}
 	
 	private bool IsUnlocked(ItemList bait)
